A connector that leaves and re-enters on the left side is given up as soon as any item sits on its vertical run, even when there is free space slightly further left. It should use that nearby space, within a small limit, so fewer connectors lose this route.

The vertical leg gets exactly one position today. `midend` takes its X from `midstart`, and a single `ItemsInPath(midstart, midend)` hit releases both claimed points and rejects the route. The caller tries `TryDrawLUR` and returns when it succeeds, so a rejection sends the line on to whatever comes next. That is harsh when the blocking item is narrow and the column beside it is free.

I want to keep the first position exactly as it is and move the leg only when it is blocked. Each move goes left by `HalfZoomedSpacing`, with the same extra half step when `IsCloseToBoundry` reports a hit. Only the vertical leg is worth retrying: a longer left leg still crosses whatever blocked the shorter one. I cap the moves at three, because an unlimited search could produce very wide loops and would call `ItemsInPath` many more times per draw.

Take `midstart.X` 160, `ZoomedSpacing` 20 and `HalfZoomedSpacing` 10, with no boundary hits. If an item covers X 155 to 165 between the two rows, the present check rejects the route. With the change the leg moves to 150, and the route survives if the other legs are clear there. If the item covers 100 to 165, the leg tries 150, 140 and 130, is still blocked, and the points are released as before.

Moving the leg also lengthens the left leg, so that leg needs another check from `from` to the final `midstart`. `midend.X` has to follow each move to keep the leg vertical. I only move while `midstart.X` is greater than `ZoomedSpacing`, so two half steps should not take it past zero; a start at 20 is therefore not moved at all. A moved leg could land on a column used by another connector, which still has to be checked on a dense board. Tests should pin down an unblocked route keeping its position, the 150 case, the three-move limit, and the release of both points when the longer left leg is blocked.

@@ -1,8 +1,9 @@
 /*
  * Draws a connector that leaves the source item's left-top side, runs left, runs vertically, then
  * runs back right into the target's left-bottom side. It first claims the next unused attachment
- * point on each item. It then builds the three legs and checks each one for items in its way. Any
- * failed check releases both claimed points and returns false, so another route can be tried. Only
+ * point on each item. It then builds the three legs and checks each one for items in its way. A
+ * blocked vertical leg is moved further left a few times before it counts as failed. Any failed
+ * check releases both claimed points and returns false, so another route can be tried. Only
  * a fully clear route is added to the shared graphics path, drawn, and finished with an arrow.
  */
 using System.Drawing;
@@ -62,7 +63,24 @@
 
             var midend = new Point(midstart.X, to.Y);
 
-            if (ItemsInPath(midstart, midend).Count > 0)
+            // A blocked vertical leg is moved further left, as long as there is room before the
+            // left edge. The limit keeps the connector from making a very wide loop.
+            const int maxextrasteps = 3;
+
+            for (var step = 0; step < maxextrasteps && midstart.X > storyboard.ZoomedSpacing && ItemsInPath(midstart, midend).Count > 0; step++)
+            {
+                midstart.X -= storyboard.HalfZoomedSpacing;
+
+                if (IsCloseToBoundry(midstart))
+                {
+                    midstart.X -= storyboard.HalfZoomedSpacing;
+                }
+
+                midend.X = midstart.X;
+            }
+
+            // The left leg may have become longer, so it has to be clear up to its new end too.
+            if (ItemsInPath(from, midstart).Count > 0 || ItemsInPath(midstart, midend).Count > 0)
             {
                 RemoveTriedPoint(fromitem, fromrect);
                 RemoveTriedPoint(toitem, torect);
